The search result window only shows the complete result: one folder node per path with all matching accounts beneath it. With many hits it is hard to find a particular account, and there is no way to narrow the list short of running a new search. Showing results a second time also stacks a second result root under the first, and folder clicks then follow the wrong list.

The window should offer a filter field above the tree. Typing in it should limit the tree, as you type, to accounts whose displayed text contains the input, ignoring case. Folders left with no matching accounts should disappear. The root line should show how many of the total accounts are listed. Clicking a folder must still open the right path. Each new result should replace the previous tree rather than pile up beneath it.

Today ErgebnisAnzeigen does everything at once. It derives Pfade as the distinct paths of the given accounts, adds a root node with the folder and account counts, adds one folder node per path (converted through PfadUmwandeln) with that folder's accounts under it, expands everything and calls Show. The account list itself is not kept; once the tree is built, only Pfade survives. That is why nothing can be narrowed after the fact: the data to rebuild from is gone.

There is a second weakness in the same lines. The method adds a root with tvwSuchergebnis.Nodes.Add and then takes Nodes[0], and it never clears the tree. If the window is filled a second time, the new root is appended as Nodes[1]. The new folders, though, are hung under the old Nodes[0], while Pfade is replaced by the new list. In tvwSuchergebnis_AfterSelect the folder node's Index is used to look up Pfade, so selecting a folder can then open a path that does not belong to the node's label. Any filter that rebuilds the tree has to clear it first, so fixing this comes for free.

I keep the given list in a new field Auswahl and split the building into a private BaumAufbauen. ErgebnisAnzeigen stores the list, calls BaumAufbauen and shows the window. BaumAufbauen reads the filter text, trims it and picks the matching accounts. It then wraps the rebuild in BeginUpdate and EndUpdate, clears the nodes, recomputes Pfade from the matching accounts and builds the same root, folder and account structure as before, expanded. Recomputing Pfade from the filtered list, rather than from everything, is what keeps the AfterSelect lookup right. Folder node i is still added in the same order as Pfade[i], so the existing comment in the loop and the selection handler stay valid without change.

For matching I use the account's ToString, because that is exactly the text shown in the account nodes. What the user sees is what the filter tests. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, already imported. I considered filtering the folder labels as well, but the request is about finding accounts. A folder whose path happens to contain the text would then keep all its accounts, which would confuse. So folders appear only when at least one of their accounts matches.

I considered hiding nodes instead of rebuilding. The TreeView has no visibility per node, so hiding means removing anyway. The lists involved are search results shown in a tool window, so a full rebuild on every keystroke is cheap. BeginUpdate avoids flicker while it happens. A timer to debounce typing would add state for little gain.

The root text stays exactly as it is today when the filter is empty: "Suchergebnis (" plus the folder count, " Ordner, ", the account count and " Konten)". With a filter in effect it reads "Suchergebnis (x Ordner, y von z Konten)", where y is the number of matches and z the size of Auswahl. The user can then see that the list is narrowed and by how much. An unfiltered window therefore looks the same as now, apart from the new field at the top.

As an example, take two accounts. The first has display text "4711 Kasse" and path "Bank;Kasse;;", the second has display text "4712 Giro" and path "Bank;Giro;". Without a filter, both the present and the new lines give Pfade = ["Bank;Kasse;;", "Bank;Giro;"]. The root is "Suchergebnis (2 Ordner, 2 Konten)", and the folder nodes are "Bank\Kasse" and "Bank\Giro", each with one account. With "kasse" typed in, the new lines keep only the first account. Pfade becomes ["Bank;Kasse;;"], the root reads "Suchergebnis (1 Ordner, 1 von 2 Konten)", and selecting the single folder opens "Bank;Kasse;;". The present lines have no way to reach that state. A filter matching nothing gives Pfade empty and a root "Suchergebnis (0 Ordner, 0 von 2 Konten)" with no children, which is harmless. AfterSelect only acts on level 1, and there are none.

The text box raises TextChanged whenever its text changes, possibly before ErgebnisAnzeigen ever ran, so the handler rebuilds only when Auswahl is not null. The filter text is deliberately kept when ErgebnisAnzeigen is called again. A new result is shown through the current filter, and the root line's "von" count makes that obvious. Clearing the field is one keystroke away. Calling ErgebnisAnzeigen twice now replaces the tree instead of stacking roots, which is the one behaviour change for callers, and it is a correction.

In the layout I add a "Filter:" label and the text box at the top. The box is anchored top, left and right so it stretches with the window. The tree moves down from y 15 to y 45, and its height drops from 493 to 463. Its bottom edge stays at 508 and its anchors are unchanged. Tab order runs label, filter box, tree, so the tree's TabIndex goes from 0 to 2. Because the label uses AutoSize, I follow ResumeLayout(false) with PerformLayout, as layout code usually does with such controls. The two new control fields go next to tvwSuchergebnis, and the header comment is rewritten. It claimed that ErgebnisAnzeigen alone fills Pfade; now every rebuild refills it.

A test should pin down several things. An empty or whitespace-only filter gives the same root text and tree as before. A filter is case-insensitive and drops folders without matching accounts. After filtering, selecting folder node i passes the raw path of that visible folder to PfadOeffnen. Calling ErgebnisAnzeigen twice leaves exactly one root node.

@@ -1,9 +1,11 @@
 /*
- * Tool window that lists search results grouped by folder. ErgebnisAnzeigen builds a tree with one
- * node per distinct path in the given structure, lists the matching accounts beneath it and then
- * shows the window. Selecting a folder node asks the parent form to open that path. The Pfade
- * list, filled by ErgebnisAnzeigen, maps folder node positions back to raw paths, so it must run
- * before any selection.
+ * Tool window that lists search results grouped by folder. ErgebnisAnzeigen keeps the given
+ * accounts, builds a tree with one node per distinct path in the given structure, lists the
+ * matching accounts beneath it and then shows the window. Text typed into the filter box narrows
+ * the tree to accounts whose display text contains it (case-insensitive); the tree is rebuilt on
+ * every change. Selecting a folder node asks the parent form to open that path. The Pfade list,
+ * refilled on every rebuild, maps folder node positions back to raw paths, so ErgebnisAnzeigen
+ * must run before any selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private int ID = 0;
         private Form1 parent;
         private List<string> Pfade = null;
+        private List<Konto> Auswahl = null;
 
         public Kontensuche(Form1 parent, int id)
         {
@@ -31,8 +34,30 @@
 
         public void ErgebnisAnzeigen(List<Konto> auswahl)
         {
-            Pfade = auswahl.Select(kto => kto.getPfad(ID)).Distinct().ToList();
-            tvwSuchergebnis.Nodes.Add("Suchergebnis (" + Pfade.Count + " Ordner, " + auswahl.Count + " Konten)");
+            Auswahl = auswahl;
+            BaumAufbauen();
+            Show();
+        }
+
+        private void BaumAufbauen()
+        {
+            // Only accounts whose display text contains the filter are listed; folders without
+            // such accounts are left out entirely.
+            string filter = txtFilter.Text.Trim();
+            List<Konto> treffer = filter.Length == 0
+                ? Auswahl
+                : Auswahl.Where(kto => kto.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            tvwSuchergebnis.BeginUpdate();
+            tvwSuchergebnis.Nodes.Clear();
+            Pfade = treffer.Select(kto => kto.getPfad(ID)).Distinct().ToList();
+            if (filter.Length == 0)
+            {
+                tvwSuchergebnis.Nodes.Add("Suchergebnis (" + Pfade.Count + " Ordner, " + treffer.Count + " Konten)");
+            }
+            else
+            {
+                tvwSuchergebnis.Nodes.Add("Suchergebnis (" + Pfade.Count + " Ordner, " + treffer.Count + " von " + Auswahl.Count + " Konten)");
+            }
             TreeNode n = tvwSuchergebnis.Nodes[0];
             // Folder node i is added in the same order as Pfade[i], which the selection handler
             // relies on to find the raw path.
@@ -40,14 +65,14 @@
             {
                 n.Nodes.Add(PfadUmwandeln(Pfade[i]));
                 n.Nodes[i].ForeColor = SystemColors.MenuHighlight;
-                List<string> s = auswahl.Where(kto => kto.getPfad(ID).Equals(Pfade[i])).Select(kto => kto.ToString()).ToList();
+                List<string> s = treffer.Where(kto => kto.getPfad(ID).Equals(Pfade[i])).Select(kto => kto.ToString()).ToList();
                 foreach (string element in s)
                 {
                     n.Nodes[i].Nodes.Add(element);
                 }
             }
             tvwSuchergebnis.ExpandAll();
-            Show();
+            tvwSuchergebnis.EndUpdate();
         }
 
         private string PfadUmwandeln(string pfad)
@@ -69,6 +94,15 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first ErgebnisAnzeigen there is nothing to filter.
+            if (Auswahl != null)
+            {
+                BaumAufbauen();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
@@ -77,19 +111,37 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tvwSuchergebnis = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(16, 19);
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(70, 15);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(385, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.tvwSuchergebnis.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tvwSuchergebnis.Location = new System.Drawing.Point(16, 15);
+            this.tvwSuchergebnis.Location = new System.Drawing.Point(16, 45);
             this.tvwSuchergebnis.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.tvwSuchergebnis.Name = "tvwSuchergebnis";
-            this.tvwSuchergebnis.Size = new System.Drawing.Size(439, 493);
-            this.tvwSuchergebnis.TabIndex = 0;
+            this.tvwSuchergebnis.Size = new System.Drawing.Size(439, 463);
+            this.tvwSuchergebnis.TabIndex = 2;
             this.tvwSuchergebnis.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSuchergebnis_AfterSelect);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(472, 523);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.tvwSuchergebnis);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -98,8 +150,11 @@
             this.Text = "Kontensuche";
             this.TopMost = true;
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.TreeView tvwSuchergebnis;
     }
 }
